On a chart axis, the title, minimum, maximum, label angle and interval each come with a separate automatic flag. Switching one to a fixed value takes two assignments. In between, change listeners see the new value while the axis still claims to be automatic. Switching back leaves the old value stored beside the flag.

Callers should be able to make either switch in one call, with both changes in place before any notification. Going automatic should restore the new-axis value. Fixed limits must not be null, a fixed interval must be finite and positive, and a fixed label angle must be finite. Existing properties and saved formats stay as they are.

Five settings on this axis are really pairs: a value and a flag that says whether the value counts. The class stores them as independent fields, and its own comments say so. The comment above `_interval` states that no setter changes one when the other is set, and the comments in the `Minimum` and `LabelAngle` setters say the same about their flags. Every caller who wants a fixed value therefore has to know the pair and perform both halves.

The trouble is what happens between the halves. The `LabelAngle` setter stores the angle and raises its change event immediately. If a caller assigns 45 to a new axis and then turns `UseAutomaticLabelAngle` off, a listener on the first event reads an angle of 45 on an axis whose flag is still true. Only the second event shows the state the caller meant. A listener that redraws on each event probably draws once from the wrong combination.

Reversing the two assignments only moves the problem. With an interval, turning `UseAutomaticInterval` off first presents a fixed interval of 0 to listeners, because `_interval` starts at 0. Neither order is clean, so better discipline in callers cannot fix this. The class has to store both fields before it raises anything.

The way back has a second weakness. Turning the flag on leaves the fixed value where it was. After an interval of 25, an axis that returns to automatic still holds 25, and the JSON `Serialize` compares that 25 against a default of 0. The saved chart then probably carries an interval that no longer means anything. Callers already work around this for limits: the spectral viewer's view model sets the Y axis `Minimum` and `Maximum` to null itself.

I considered making the existing setters flip the flag, so that assigning `Interval` would turn `UseAutomaticInterval` off. That would be compact, but it changes what every present assignment means. The same view model assigns `CalculateAutomaticMaximum` and `Maximum` as separate steps and also assigns null to the limits. A setter with a side effect on the flag would have to guess the intent of each of those. The properties therefore keep their behaviour, and the combined step gets its own methods.

The methods come in pairs, one fixed and one automatic for each setting, for example `SetFixedInterval` and `SetAutomaticInterval`. I prefer explicit names to one method with a bool, because `SetAutomaticMinimum()` reads clearly at the call site and needs no meaningless value argument. Minimum and maximum stay separate because their flags are separate, and an axis with one fixed limit and one automatic limit is perfectly sensible.

All ten methods go through one private generic helper, `SetValueAndMode`. It takes both fields by ref, stores both, and then calls `RaisePropertyChanged` for the value and for the flag. The order matters more than anything else here, so it belongs in one place and not in ten bodies. The event names are the same XML constants the setters use, so a listener bound to `LabelAngle` or `UseAutomaticLabelAngle` needs no change.

The helper raises both events on every call, even if the value or flag already has the requested content. The `LabelAngle` setter also raises without comparing, so this keeps one rule for the class. Skipping equal values would also need a decision about equality for limits, which are plain objects, and that question is not needed to solve this problem.

Going automatic restores what a new axis holds: null for the title and both limits, 0 for the label angle and 0 for the interval. Those two zeros already appear twice, once as field initializers and once as default arguments in the JSON `Serialize`. A third copy would be easy to forget, so I give each a private constant and use it in all three places. The constants have the same values as the literals they replace, so the JSON calls receive exactly the arguments they receive now.

The new fixed methods can afford to be stricter than the properties, because nobody calls them yet. A fixed limit of null contradicts itself, so `SetFixedMinimum` and `SetFixedMaximum` throw `ArgumentNullException`. The interval check is written as `!(interval > 0)`, which rejects NaN together with zero and negative numbers, and infinity is tested separately. The label angle may be negative or zero, so only NaN and the infinities are refused. Every check runs before the helper, so a rejected call changes no field and raises no event.

I leave two things unchecked on purpose. A fixed title is stored as given, including null or an empty string, since an axis deliberately without title text is a legitimate choice. The limit methods also do not compare minimum with maximum. Both are objects that may hold numbers or something else, and a comparison would make moving a range depend on which side is set first.

The type of a limit deserves a sentence in the documentation. The view model casts `chartXAxis.Minimum` to double, and unboxing an int that way fails. The new methods keep the object exactly as passed, so a caller who wants a double back must pass 400.0 and not 400. Converting silently would break limits that are not numbers, so I document the rule and leave the value alone.

Take a new axis and an interval of 25. With the two property assignments, the first event sees 25 with the flag true and the second sees 25 with the flag false. With `SetFixedInterval(25)`, both events see 25 and false. Setting the flag back through the property leaves 25 stored, whereas `SetAutomaticInterval()` leaves 0 and true, and both of its events already see that. `SetFixedInterval(0)` throws and leaves the axis as it was, while the property still accepts 0.

Tests should pin down the state seen inside the handler, not only the state after the call, because the final state would look right even with the old ordering. For each of the five settings I would record the value and the flag on each event in both directions, and check that exactly the two expected names arrive, value first. Further cases cover null limits, intervals of 0, -1, NaN and infinity, and a NaN angle, each with no event raised. A last check is that the JSON of an axis switched to fixed and back equals that of a new one. The comments that describe the pairs as unconnected also need to mention the new methods, otherwise they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Holds an axis's settings as private fields behind change-notifying properties: visibility,
  * title, value and date formats, range limits, text and line properties, guides, label limits,
- * zoom window and interval. It moves that state through three formats: XML element by element,
+ * zoom window and interval. Title, limits, label angle and interval each have an automatic flag,
+ * and paired methods change value and flag in one step. The class moves its state through three
+ * formats: XML element by element,
  * JSON object properties, and a positional binary stream. Every reader and writer first lets the
  * CIMObject base handle its part, then handles this class's fields. The XML and JSON paths match
  * by name, so fields can arrive in any order, but the binary reader and writer match by position
@@ -158,7 +160,8 @@
 		/// <summary>
 		/// Field initializers are the defaults for a new instance; the bool, int and double
 		/// defaults are repeated as default arguments in JSON Serialize, so a change to one here
-		/// needs the same change there.
+		/// needs the same change there. The label angle and interval defaults are the exception:
+		/// both places take them from the constants declared below.
 		/// </summary>
 		private bool _visible = true;
 		private bool _isLogarithmic = false;
@@ -196,14 +199,21 @@
 		private double _zoomStartPosition = 0;
 		private double _zoomEndPosition = 1.0;
 		private bool _inverted = false;
-		private double _labelAngle = 0;
+		/// <summary>
+		/// Shared by the field initializers, the JSON default arguments and the methods that return
+		/// a setting to automatic.
+		/// </summary>
+		private const double _defaultLabelAngle = 0;
+		private const double _defaultInterval = 0;
+		private double _labelAngle = _defaultLabelAngle;
 		private bool _useAutomaticLabelAngle = true;
 		private bool _useAutomaticInterval = true;
 		/// <summary>
 		/// Interval starts at 0 while UseAutomaticInterval starts true; the two are separate fields
-		/// and no setter here changes one when the other is set.
-		/// </summary>
-		private double _interval = 0;
+		/// and no setter here changes one when the other is set. SetFixedInterval and
+		/// SetAutomaticInterval change both.
+		/// </summary>
+		private double _interval = _defaultInterval;
 		#endregion Members
 
 		#region Properties
@@ -276,6 +286,25 @@
 		}
 
 		/// <summary>
+		/// Stores a fixed title and turns UseAutomaticTitle off before either change is raised.
+		/// </summary>
+		/// <param name="title">The title, stored as given; null and empty strings are allowed.</param>
+		public void SetFixedTitle(string title)
+		{
+			SetValueAndMode(ref _title, title, _xml_element_Title,
+				ref _useAutomaticTitle, false, _xml_element_UseAutomaticTitle);
+		}
+
+		/// <summary>
+		/// Clears the title and turns UseAutomaticTitle on before either change is raised.
+		/// </summary>
+		public void SetAutomaticTitle()
+		{
+			SetValueAndMode(ref _title, null, _xml_element_Title,
+				ref _useAutomaticTitle, true, _xml_element_UseAutomaticTitle);
+		}
+
+		/// <summary>
 		/// Gets or sets the ValueFormat property value
 		/// </summary>
 		public string ValueFormat
@@ -349,7 +378,8 @@
 		{
 			get { return _minimum; }
 			// Accepts any object with no type check; CalculateAutomaticMinimum is a separate flag
-			// and this setter leaves it unchanged.
+			// and this setter leaves it unchanged; SetFixedMinimum and SetAutomaticMinimum change
+			// both.
 			set
 			{
 				_minimum = value;
@@ -368,6 +398,57 @@
 				_maximum = value;
 				RaisePropertyChanged(_xml_element_Maximum);
 			}
+		}
+
+		/// <summary>
+		/// Stores a fixed minimum and turns CalculateAutomaticMinimum off before either change is
+		/// raised.
+		/// </summary>
+		/// <param name="minimum">The lower limit. The object is kept as passed, so a caller that
+		/// reads it back as a double has to pass a double.</param>
+		/// <exception cref="ArgumentNullException">The minimum is null.</exception>
+		public void SetFixedMinimum(object minimum)
+		{
+			if (minimum == null)
+			{
+				throw new ArgumentNullException(nameof(minimum));
+			}
+			SetValueAndMode(ref _minimum, minimum, _xml_element_Minimum,
+				ref _calculateAutomaticMinimum, false, _xml_element_CalculateAutomaticMinimum);
+		}
+
+		/// <summary>
+		/// Clears the minimum and turns CalculateAutomaticMinimum on before either change is raised.
+		/// </summary>
+		public void SetAutomaticMinimum()
+		{
+			SetValueAndMode(ref _minimum, null, _xml_element_Minimum,
+				ref _calculateAutomaticMinimum, true, _xml_element_CalculateAutomaticMinimum);
+		}
+
+		/// <summary>
+		/// Stores a fixed maximum and turns CalculateAutomaticMaximum off before either change is
+		/// raised. The maximum is not compared with the minimum.
+		/// </summary>
+		/// <param name="maximum">The upper limit, kept as passed like the minimum.</param>
+		/// <exception cref="ArgumentNullException">The maximum is null.</exception>
+		public void SetFixedMaximum(object maximum)
+		{
+			if (maximum == null)
+			{
+				throw new ArgumentNullException(nameof(maximum));
+			}
+			SetValueAndMode(ref _maximum, maximum, _xml_element_Maximum,
+				ref _calculateAutomaticMaximum, false, _xml_element_CalculateAutomaticMaximum);
+		}
+
+		/// <summary>
+		/// Clears the maximum and turns CalculateAutomaticMaximum on before either change is raised.
+		/// </summary>
+		public void SetAutomaticMaximum()
+		{
+			SetValueAndMode(ref _maximum, null, _xml_element_Maximum,
+				ref _calculateAutomaticMaximum, true, _xml_element_CalculateAutomaticMaximum);
 		}
 
 		/// <summary>
@@ -488,6 +569,7 @@
 			set
 			{
 				// Any double is stored; UseAutomaticLabelAngle is not changed by this setter.
+				// SetFixedLabelAngle and SetAutomaticLabelAngle change both.
 				_labelAngle = value;
 				RaisePropertyChanged(_xml_element_LabelAngle);
 			}
@@ -507,6 +589,31 @@
 		}
 
 		/// <summary>
+		/// Stores a fixed label angle and turns UseAutomaticLabelAngle off before either change is
+		/// raised.
+		/// </summary>
+		/// <param name="labelAngle">The label angle; any finite number, including negatives.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+		public void SetFixedLabelAngle(double labelAngle)
+		{
+			if (double.IsNaN(labelAngle) || double.IsInfinity(labelAngle))
+			{
+				throw new ArgumentOutOfRangeException(nameof(labelAngle), labelAngle, "The label angle must be a finite number.");
+			}
+			SetValueAndMode(ref _labelAngle, labelAngle, _xml_element_LabelAngle,
+				ref _useAutomaticLabelAngle, false, _xml_element_UseAutomaticLabelAngle);
+		}
+
+		/// <summary>
+		/// Resets the label angle and turns UseAutomaticLabelAngle on before either change is raised.
+		/// </summary>
+		public void SetAutomaticLabelAngle()
+		{
+			SetValueAndMode(ref _labelAngle, _defaultLabelAngle, _xml_element_LabelAngle,
+				ref _useAutomaticLabelAngle, true, _xml_element_UseAutomaticLabelAngle);
+		}
+
+		/// <summary>
 		/// Gets or sets the UseAutomaticInterval property value
 		/// </summary>
 		public bool UseAutomaticInterval
@@ -525,12 +632,52 @@
 		public double Interval
 		{
 			get { return _interval; }
-			// Any double is stored, including zero or negative intervals.
+			// Any double is stored, including zero or negative intervals, which SetFixedInterval
+			// rejects.
 			set
 			{
 				_interval = value;
 				RaisePropertyChanged(_xml_element_Interval);
 			}
+		}
+
+		/// <summary>
+		/// Stores a fixed interval and turns UseAutomaticInterval off before either change is raised.
+		/// </summary>
+		/// <param name="interval">The interval; a finite number greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero, negative, NaN or
+		/// infinite.</exception>
+		public void SetFixedInterval(double interval)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(interval > 0) || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be a finite number greater than zero.");
+			}
+			SetValueAndMode(ref _interval, interval, _xml_element_Interval,
+				ref _useAutomaticInterval, false, _xml_element_UseAutomaticInterval);
+		}
+
+		/// <summary>
+		/// Resets the interval and turns UseAutomaticInterval on before either change is raised.
+		/// </summary>
+		public void SetAutomaticInterval()
+		{
+			SetValueAndMode(ref _interval, _defaultInterval, _xml_element_Interval,
+				ref _useAutomaticInterval, true, _xml_element_UseAutomaticInterval);
+		}
+
+		/// <summary>
+		/// Stores a value together with its automatic flag, then raises the value change followed by
+		/// the flag change. Both fields are set first, so no listener sees one without the other.
+		/// </summary>
+		private void SetValueAndMode<T>(ref T valueField, T value, string valueName,
+			ref bool automaticField, bool automatic, string automaticName)
+		{
+			valueField = value;
+			automaticField = automatic;
+			RaisePropertyChanged(valueName);
+			RaisePropertyChanged(automaticName);
 		}
 		#endregion Properties
 
@@ -768,10 +915,10 @@
 			jObject.AddValueProperty(_json_property_zoomStartPosition, _zoomStartPosition, new double?(0), settings);
 			jObject.AddValueProperty(_json_property_zoomEndPosition, _zoomEndPosition, new double?(1.0), settings);
 			jObject.AddValueProperty(_json_property_inverted, _inverted, new bool?(false), settings);
-			jObject.AddValueProperty(_json_property_labelAngle, _labelAngle, new double?(0), settings);
+			jObject.AddValueProperty(_json_property_labelAngle, _labelAngle, new double?(_defaultLabelAngle), settings);
 			jObject.AddValueProperty(_json_property_useAutomaticLabelAngle, _useAutomaticLabelAngle, new bool?(true), settings);
 			jObject.AddValueProperty(_json_property_useAutomaticInterval, _useAutomaticInterval, new bool?(true), settings);
-			jObject.AddValueProperty(_json_property_interval, _interval, new double?(0), settings);
+			jObject.AddValueProperty(_json_property_interval, _interval, new double?(_defaultInterval), settings);
 		}
 
 		/// <summary>
